Two of the server-kind screen tests point `BridgeCaller.UrlBridge` at an address where nothing answers and never point it back. The setting lives on the type. Once one of these tests has run, every later test in the process that talks to the bridge is aimed at a dead address, and the outcome then depends on test order. The first test's failure path also never shows that the screen loads again once the address is good, although its own comments promise that.

Wanted: each test that breaks the address restores the one it started with, even when an assertion fails partway. The tests should also check that this restore happens.

`BridgeCaller.UrlBridge` is a static property, and two tests overwrite it. The first theory, which lists the server, sets it to "http://127.0.0.1:1/" and then checks that a fresh grid shows the error alert and no rows. `SqlServersAgentSizeAndHelpButtonsActOnTheOpenDatabase` does the same to check that a failed agent start puts the Start button back. Neither test ever assigns the property again. The existing comment says as much: "UrlBridge is set on the type, so it holds for every later call". The hazard was noted and left in place.

The problem is what comes after. xUnit runs the tests of one class in sequence, and this class is partial, so it shares that sequence with the other screen tests of `CoreScreenTests`. Say the Oracle row of the first theory runs before `OpenDatabase` is used elsewhere. If the bridge stand-in does not itself re-establish the address on every construction, the later test calls GetToken against 127.0.0.1:1 and polls until it times out. Whether the stand-in resets the address per test still has to be checked. The tests should not lean on that either way: a test that breaks shared state should put it back itself.

The next question is what to restore to. I capture the value at the moment the dead address is about to be set. That moment is inside `OnBridge`, after the `TestBridge` is already built. So the saved value is whatever address the test ran with up to that point, whether the stand-in set it or it was left from before.

The restore has to survive a failing assertion. A bare reassignment at the end of each test would be skipped whenever an `Assert` throws in the dead-address part, and a red test would then leak into the next one. So the dead-address steps belong inside a try/finally.

I could put the save and restore in `OnBridge` around `test(bridge)`, since every test passes through it. That would hide the URL change in a helper that says nothing about it, and it would save a value on every test that only two tests touch. I prefer a small static helper that takes the dead-address steps as an action. It sets the URL, runs the steps and restores in a finally. Both tests call it by name, so the reader sees where the address is broken and where it comes back. The dead address moves into the helper, so the assignment is written once.

The first theory gains a third phase. The comment on the local `Start` says calling it again after the URL changes gives a fresh controller that loads again, but today the test only covers the failing call. After the helper returns, the test calls `Start()` again, waits for `ViewData` and expects `Environment.MachineName` as the only row. Before this change that phase would fail, because the dead address is still set and no answer arrives. After it, the restored address lets the list load. This pins the restore by behaviour and not by a value. Inside the helper, `grid` is assigned from a lambda. That is fine because it is an ordinary local.

For the agent test, the same kind of recovery check is less safe. The failed start may present its own error alert. A later `AlertShown` would then read that alert and not the one the recovery step produces, and I do not want to rest an assertion on a guess about which alert is up. Instead, after the helper returns, I assert that `UrlBridge` no longer equals "http://127.0.0.1:1/". That check is certain, and it fails under today's code, where the property keeps exactly that value.

Here are the two example paths. Under the present lines, the listing theory ends with `UrlBridge` equal to "http://127.0.0.1:1/", and so does the agent test. Under the new lines, the listing theory ends with `UrlBridge` holding the address captured just before the helper ran, and a freshly started grid shows one row with the machine name. The agent test ends the same way on the URL, with the `NotEqual` check passing. Inside the helper, every existing check keeps its text and order: `Assert.Contains("127.0.0.1:1", Alert())`, the null `ViewData`, and the `(StartAgent, "StartAgent")` pair after the poll on `LabelPager.Text`.

Some comments have to follow. The remark that the setting "holds for every later call" becomes false, so it moves into the helper and explains why the finally is needed. The `Start` comment now says the grid loads again once the address is put back. The file header gains a sentence saying that tests pointing the bridge at a dead address restore it when they end.

One edge case remains. If `steps` throws, the finally still runs, and the original exception comes out unchanged, so failure messages stay the same. If the listing theory's recovery phase times out, it points clearly at the restore rather than at some unrelated later test. Callers elsewhere in `CoreScreenTests` still use `Run` with their own query screens and get the same counts and result strings as before. They simply no longer risk inheriting a dead address from these tests.

@@ -5,7 +5,8 @@
  * reaches the view. OpenDatabase is the shared path: it lists the server, calls GetToken for
  * test.db and waits for the tables grid pushed on top. Later tests tap rows, press buttons or call
  * touch handlers on that grid, then read the result from the navigation stack or from the alert
- * presented over the key window's root.
+ * presented over the key window's root. The tests that point the bridge at an address where
+ * nothing answers put its own address back when they end, so no later test inherits it.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,32 @@
             test(bridge);
         }
 
+        /// <summary>Runs the steps with the bridge URL at an address where nothing answers, then puts the URL back.</summary>
+        static void WithDeadBridge(Action steps)
+        {
+            // UrlBridge is set on the type, so it would hold for every later call, in this test
+            // and in the tests after it; the finally puts back the address the test ran with even
+            // when an assertion inside fails.
+            var url = BridgeCaller.UrlBridge;
+            BridgeCaller.UrlBridge = "http://127.0.0.1:1/";
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                BridgeCaller.UrlBridge = url;
+            }
+        }
+
         [Theory]
         [InlineData(typeof(SqlServerBridgeScreenData), typeof(SqlServerDataController))]
         [InlineData(typeof(OracleBridgeScreenData), typeof(OracleDataController))]
         public void AServerKindsFirstScreenListsTheBridgesServerWithItsDatabasesOrShowsTheError(Type screenData, Type dataController) => OnBridge(bridge =>
         {
             // Creates both objects from the kind's types by reflection and shows the grid in a new
-            // window, so calling it again after the bridge URL changes gives a fresh controller
-            // that loads again.
+            // window, so calling it again after the bridge URL changes, and again once it is put
+            // back, gives a fresh controller that loads again.
             MainGridScreenController Start()
             {
                 var grid = new MainGridScreenController { Screen = (ScreenData)Activator.CreateInstance(screenData), DataController = (BaseDataController)Activator.CreateInstance(dataController) };
@@ -68,16 +87,22 @@
             TapRow(grid, 0);
             Assert.Same(grid, grid.NavigationController.TopViewController);
 
-            // UrlBridge is set on the type, so it holds for every later call; the assertions below
-            // expect nothing to answer at this address.
-            BridgeCaller.UrlBridge = "http://127.0.0.1:1/";
+            // The assertions inside expect nothing to answer at the dead address.
+            WithDeadBridge(() =>
+            {
+                grid = Start();
+                // A failed load shows its error as an alert over the window's root and not in the
+                // grid.
+                RunUntil(() => UIKit.UIApplication.SharedApplication.KeyWindow.RootViewController.PresentedViewController != null);
+                Assert.Contains("127.0.0.1:1", Alert());
+                // The failed load leaves ViewData null, so the new grid shows no rows.
+                Assert.Null(grid.GridView.ViewData);
+            });
+
+            // With the bridge's own address back, a fresh grid lists the server again.
             grid = Start();
-            // A failed load shows its error as an alert over the window's root and not in the
-            // grid.
-            RunUntil(() => UIKit.UIApplication.SharedApplication.KeyWindow.RootViewController.PresentedViewController != null);
-            Assert.Contains("127.0.0.1:1", Alert());
-            // The failed load leaves ViewData null, so the new grid shows no rows.
-            Assert.Null(grid.GridView.ViewData);
+            RunUntil(() => grid.GridView.ViewData != null);
+            Assert.Equal(new[] { Environment.MachineName }, Shown(grid));
         });
 
         /// <summary>The kind's first screen, the bridge's server listed, and its database opened (behind the purchase check).</summary>
@@ -233,11 +258,15 @@
             Assert.Equal(ProgLib.Model.Command.ExecuteQuery, screen.ScriptMessage.Command);
 
             // A start that the bridge fails puts the Start button back.
-            BridgeCaller.UrlBridge = "http://127.0.0.1:1/";
-            controller.ShowAgentAction(EvviVio.Enumeration.ButtonType.StartAgent);
-            // The Start label comes back only once the failed call returns, hence the poll.
-            RunUntil(() => tables.LabelPager.Text == "StartAgent");
-            Assert.Equal((EvviVio.Enumeration.ButtonType.StartAgent, "StartAgent"), (screen.Properties.ButtonType, tables.LabelPager.Text));
+            WithDeadBridge(() =>
+            {
+                controller.ShowAgentAction(EvviVio.Enumeration.ButtonType.StartAgent);
+                // The Start label comes back only once the failed call returns, hence the poll.
+                RunUntil(() => tables.LabelPager.Text == "StartAgent");
+                Assert.Equal((EvviVio.Enumeration.ButtonType.StartAgent, "StartAgent"), (screen.Properties.ButtonType, tables.LabelPager.Text));
+            });
+            // The dead address does not outlive the failed start.
+            Assert.NotEqual("http://127.0.0.1:1/", BridgeCaller.UrlBridge);
         });
 
         [Fact]
